Executables and their link rows go out of date when relations are edited. Once read, Parents and Children keep returning the same array after a parent changes or a collection gains or loses a row, unless someone assigns null. A link row added before its executable has a FileId never receives that id. Code listening for property changes is not told when a parent change alters the row's key, DetailRecord, Application or ExecutableLink. All of these should follow the edit, with matching notifications. Detaching an executable must not wipe its link rows' keys, and changing an id must not trigger a database load.

The association setters already do the hard part: they clear the old reference, take the row out of the old parent's collection, store the new reference, add the row to the new collection and copy the key. What they do not touch is everything derived from that link. Three things are left behind: the cached arrays, the keys of rows further down, and the notifications for properties whose value has just changed.

The arrays come first. The comment on the cache fields says outright that assigning null is the only way to rebuild them, and the one on Parents says the array is not rebuilt when FileEntry changes later. The Children getter fills its cache when it is null and then returns that array for good. A caller who reads Children, adds a handler and reads again gets the first answer twice.

This is more than a display issue. The comment on the link row's Parents says CopyTo compares visitCount against the number of entries. Take a row whose Parents is read while only Executable is set: the array holds one entry. If Application2 is assigned afterwards, the count stays at one although there are two parents, so a moving copy probably treats the row as finished after the first parent and detaches it before the second has copied it. With the stale array dropped, the next read gives two entries.

For the parent side I put storing the reference and dropping the array into one small step, used both when the old parent is cleared and when the new one is stored. Between those two points the old parent's collection is being changed, and callbacks can run. If I dropped the array only at the end, a read in that window would still show the old parent; if I dropped it only at the start, such a read could cache an empty array that then survives.

For the child side the obvious hook is the pair of attach and detach callbacks given to each set in the constructor. I do not want to rely on them. They run as part of the add, before the entity is in the set, and they assign the back-reference, which itself raises notifications. A listener that reads Children at that moment would refill the cache from the old contents, and nothing would drop it again. EntitySet raises ListChanged after its contents have changed, for adds, removes and the replacement done by Assign, so one handler subscribed to both sets covers every route.

Removing the cache altogether would be shorter. I keep it because repeated reads of an unchanged graph return the same array today, and traversal code may read these properties often. The existing contract also stays: assigning null still forces a rebuild.

Building Children has a subtle order problem once changes drop the cache. The comment there says the build runs the first-read hooks of both collections. The present code walks Applications completely before it reads Handlers, so a hook on Handlers that adds an application would come too late for the array, and the array would then be stored over the reset. Reading both properties first and walking them afterwards lets both hooks finish before anything is collected. The result keeps its order, applications before handlers.

The second gap is the key. In the Executable setter a link row copies value.FileId at the moment it is attached. Suppose a new executable has no FileId yet, a link row is added to it, and FileId is then set to "f9". Today the FileId setter stores "f9" and raises its event, while the row still holds null. With the new lines the setter passes "f9" to the row before announcing its own change, so a listener sees both in agreement. Assigning a FileEntry whose FileId is "f9" takes the same path.

I only pass on a real key. When FileEntry becomes null, the executable's own key is cleared as it is today, but its link rows keep what they hold. Spreading the null would damage the keys of rows that are still attached to the executable, and code that detaches an executable does not expect its link rows to change. A row's key is still cleared when the row itself loses its Executable, which is existing behaviour.

I also refuse to load anything for this. If the handler set has a query that has not run yet, walking it would go to the database from inside a property setter, so IsDeferred ends the step early. The limit is that a row added in memory to such an unread set does not get the new key by this route. I accept that, because changing the primary key of an executable that is already stored is hardly a supported operation, and the useful case is a newly built graph. I use the field and not the Handlers property, so the first-read hook is not spent either.

The third gap is notification. The FileEntry setter writes _fileId and raises only "FileEntry"; the link row's setters behave the same way with their own keys. Someone bound to FileId, or to DetailRecord, Application or ExecutableLink as views of the same parent, hears nothing. After the change the existing event still comes first, then the view, then the key if it differs. For an executable with key "a" moving to a parent with FileId "b", today's sequence is "FileEntry" alone; the new one is "FileEntry", "DetailRecord", "FileId". If the new parent's FileId is also "a", the last one is not raised.

I leave "Parents" and "Children" without events of their own. A large move changes the sets row by row, and a listener that reacts by reading Children would rebuild the array each time. I also do not touch what happens when a link row's key is assigned directly while it holds a parent reference: releasing the reference there would change results for existing callers. The row-building code sets ApplicationId on link rows directly, for instance. Applications attached to an executable have their own key in their own class, and whether that one needs the same care still has to be checked there.

One consequence deserves a check elsewhere. If some code reads Children, moves the rows away and then walks Children again to reset traversal marks, it reaches the departed rows today only because the array is stale. After the change it does not. Marks on detached rows would have to be reset before the move. Code that reads Children for the first time after the move already gets the shorter array.

Tests should pin down a second read of Parents after moving FileEntry, Application2 and Executable, including setting them to null, and of Children after an add, a remove and an Assign. They should cover a read of Children from a listener on the link row's "Executable" event during an add, followed by another read once the add is complete. For keys: a row added before FileId is set receives it, clearing FileEntry leaves the row's key alone, and an unread deferred set stays unread. For events: the exact sequence for a changed and for an unchanged key.

@@ -4,7 +4,9 @@
  * abstract hook class and an abstract column base class. Every mapped setter raises
  * PropertyChanging before storing and PropertyChanged after, so a DataContext change tracker sees
  * edits. Association setters keep both sides in step: a child moves between the parents'
- * collections and copies the parent's key into its own key field. Collections run an optional
+ * collections and copies the parent's key into its own key field. The same setters drop the cached
+ * Parents array and announce every property that follows from the link, and a new FileId on an
+ * executable is passed on to its loaded link rows. Collections run an optional
  * change-handler hook on first read, guarded by Loaded flags. CopyTo builds a parallel "2" graph,
  * using IsVisited and visitCount so a child shared by two parents is cloned once.
  */
@@ -203,8 +205,8 @@
 		public bool IsModified = false;
 
 		/// <summary>
-		/// Lazily built arrays for Parents and Children. Assigning null to those properties is the
-		/// only way to rebuild them.
+		/// Lazily built arrays for Parents and Children. They are dropped whenever the links they
+		/// were built from change, and assigning null to those properties drops them as well.
 		/// </summary>
 		private ScriptibleEntity[] parentsCache = null;
 
@@ -225,11 +227,18 @@
 			this._fileEntry = default(EntityRef<FileApplication2>);
 			this._applications = new EntitySet<DataProcApplication>(new Action<DataProcApplication>(this.attach_Applications), new Action<DataProcApplication>(detach_Applications));
 			this._handlers = new EntitySet<FileExecutableHandler>(new Action<FileExecutableHandler>(this.attach_Handlers), new Action<FileExecutableHandler>(detach_Handlers));
+			// The attach and detach callbacks run while a set is still being changed. ListChanged
+			// comes after the change, so a Children array dropped there cannot be refilled from
+			// the old contents.
+			this._applications.ListChanged += new ListChangedEventHandler(this.relations_ListChanged);
+			this._handlers.ListChanged += new ListChangedEventHandler(this.relations_ListChanged);
 			OnCreated();
 		}
 
 		/// <summary>
-		/// Primary key column. The setter raises events only when the string actually differs.
+		/// Primary key column. The setter raises events only when the string actually differs. A
+		/// new key is passed on to the loaded link rows before "FileId" is raised, so a listener
+		/// finds both sides in agreement.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="[FileID]", Storage="_fileId", DbType="UniqueIdentifier NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public override string FileId
@@ -244,6 +253,7 @@
 				{
 					this.SendPropertyChanging();
 					this._fileId = value;
+					this.PushFileIdToHandlers();
 					this.SendPropertyChanged("FileId");
 				}
 			}
@@ -347,8 +357,9 @@
 		/// Foreign key to FileApplication2, matched on FileId on both sides. The setter also runs
 		/// when the reference was never loaded or assigned, so a first assignment of an equal value
 		/// still registers. Moving from parent Q to parent P with FileId "A" removes this from
-		/// Q.ApplicationChildren, adds it to P.ApplicationChildren, sets _fileId to "A" without
-		/// raising FileId events, then raises "FileEntry".
+		/// Q.ApplicationChildren, adds it to P.ApplicationChildren, sets _fileId to "A" and passes
+		/// "A" on to the loaded link rows. It then raises "FileEntry" and "DetailRecord", and
+		/// "FileId" as well when the key held before was not "A".
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="__1089347374", Storage="_fileEntry", ThisKey="FileId", OtherKey="FileId", IsForeignKey=true)]
 		public FileApplication2 FileEntry
@@ -363,26 +374,29 @@
 				if (((v != value) 
 							|| (this._fileEntry.HasLoadedOrAssignedValue == false)))
 				{
+					string oldFileId = this._fileId;
 					this.SendPropertyChanging();
 					if ((v != null))
 					{
 						// The reference is cleared before the Remove, so a callback that sets
 						// FileEntry to null again finds nothing to change.
-						this._fileEntry.Entity = null;
+						this.StoreFileEntry(null);
 						v.ApplicationChildren.Remove(this);
 					}
-					this._fileEntry.Entity = value;
+					this.StoreFileEntry(value);
 					if ((value != null))
 					{
 						value.ApplicationChildren.Add(this);
 						this._fileId = value.FileId;
+						this.PushFileIdToHandlers();
 					}
 					else
 					{
-						// Clearing the parent also clears the key field.
+						// Clearing the parent also clears the key field. The link rows keep the
+						// key they hold.
 						this._fileId = default(string);
 					}
-					this.SendPropertyChanged("FileEntry");
+					this.SendFileEntryChanged(oldFileId);
 				}
 			}
 		}
@@ -510,8 +524,64 @@
 		}
 
 		/// <summary>
-		/// Holds FileEntry alone, or nothing when it is null. The array is not rebuilt when
-		/// FileEntry later changes until null is assigned.
+		/// Stores the parent reference and drops the Parents array built from the previous one.
+		/// The FileEntry setter uses it for the clearing step and for the storing step, so Parents
+		/// is right even when a callback reads it between the two.
+		/// </summary>
+		private void StoreFileEntry(FileApplication2 value)
+		{
+			this._fileEntry.Entity = value;
+			this.parentsCache = null;
+		}
+
+		/// <summary>
+		/// Announces a new parent together with what follows from it: DetailRecord returns the same
+		/// object, and FileId is copied from it. "FileId" is raised only when the key differs from
+		/// oldFileId.
+		/// </summary>
+		private void SendFileEntryChanged(string oldFileId)
+		{
+			this.SendPropertyChanged("FileEntry");
+			this.SendPropertyChanged("DetailRecord");
+			if ((this._fileId != oldFileId))
+			{
+				this.SendPropertyChanged("FileId");
+			}
+		}
+
+		/// <summary>
+		/// Gives every loaded link row the current FileId. Rows that already hold it raise nothing.
+		/// A null key is not passed on, so detaching this executable leaves its link rows
+		/// addressable. A set whose query has not run yet is left alone, because walking it would
+		/// load it from inside a setter. The field is used instead of Handlers so that the
+		/// first-read hook is not triggered.
+		/// </summary>
+		private void PushFileIdToHandlers()
+		{
+			if ((this._fileId == null) || this._handlers.IsDeferred)
+			{
+				return;
+			}
+			// Copied first, because a listener on a row may change the set during the loop.
+			FileExecutableHandler[] loadedHandlers = this._handlers.ToArray();
+			foreach (FileExecutableHandler handler in loadedHandlers)
+			{
+				handler.FileId = this._fileId;
+			}
+		}
+
+		/// <summary>
+		/// Called by both entity sets after their contents changed. The next read of Children
+		/// builds a new array.
+		/// </summary>
+		private void relations_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			this.childrenCache = null;
+		}
+
+		/// <summary>
+		/// Holds FileEntry alone, or nothing when it is null. The array is reused until FileEntry
+		/// changes or null is assigned.
 		/// </summary>
 		public override ScriptibleEntity[] Parents
 		{
@@ -536,7 +606,8 @@
 
 		/// <summary>
 		/// Applications first, then handlers. Building the array reads both collections and so runs
-		/// their first-read hooks.
+		/// their first-read hooks. The array is reused until a row is added to or removed from
+		/// either collection, or null is assigned.
 		/// </summary>
 		public override ScriptibleEntity[] Children
 		{
@@ -545,9 +616,13 @@
 				if 	(this.childrenCache == null)
 				{
 					var tempList = new List<ScriptibleEntity>();
-					foreach (DataProcApplication application in this.Applications)
+					// Both properties are read before either set is walked. A first-read hook may
+					// add rows to the other set, and those rows belong in the array too.
+					EntitySet<DataProcApplication> applicationSet = this.Applications;
+					EntitySet<FileExecutableHandler> handlerSet = this.Handlers;
+					foreach (DataProcApplication application in applicationSet)
 					tempList.Add((ScriptibleEntity)application);
-					foreach (FileExecutableHandler handler in this.Handlers)
+					foreach (FileExecutableHandler handler in handlerSet)
 					tempList.Add((ScriptibleEntity)handler);
 					this.childrenCache = tempList.ToArray();
 				}
@@ -856,6 +931,8 @@
 		/// <summary>
 		/// Foreign key from ApplicationId to the application's ApplId. It keeps the application's
 		/// Schedules collection in step, the same way the Executable setter keeps Handlers in step.
+		/// It raises "Application2" and "Application", and "ApplicationId" as well when the key
+		/// changed with the parent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="_1800252308", Storage="_application", ThisKey="ApplicationId", OtherKey="ApplId", IsForeignKey=true)]
 		public DataProcApplication Application2
@@ -870,13 +947,14 @@
 				if (((v != value) 
 							|| (this._application.HasLoadedOrAssignedValue == false)))
 				{
+					string oldApplicationId = this._applicationId;
 					this.SendPropertyChanging();
 					if ((v != null))
 					{
-						this._application.Entity = null;
+						this.StoreApplication(null);
 						v.Schedules.Remove(this);
 					}
-					this._application.Entity = value;
+					this.StoreApplication(value);
 					if ((value != null))
 					{
 						value.Schedules.Add(this);
@@ -886,7 +964,7 @@
 					{
 						this._applicationId = default(string);
 					}
-					this.SendPropertyChanged("Application2");
+					this.SendRelationChanged("Application2", "Application", "ApplicationId", (this._applicationId != oldApplicationId));
 				}
 			}
 		}
@@ -906,7 +984,8 @@
 		/// Foreign key on FileId. The new parent is stored before value.Handlers.Add, so
 		/// attach_Handlers sets Executable to the same value and changes nothing. Reading
 		/// value.Handlers may run that executable's first-read hook. The parent's FileId is copied
-		/// into _fileId without FileId events.
+		/// into _fileId. The setter raises "Executable" and "ExecutableLink", and "FileId" as well
+		/// when the key changed with the parent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="__759143022", Storage="_executable", ThisKey="FileId", OtherKey="FileId", IsForeignKey=true)]
 		public FileExecutable Executable
@@ -921,13 +1000,14 @@
 				if (((v != value) 
 							|| (this._executable.HasLoadedOrAssignedValue == false)))
 				{
+					string oldFileId = this._fileId;
 					this.SendPropertyChanging();
 					if ((v != null))
 					{
-						this._executable.Entity = null;
+						this.StoreExecutable(null);
 						v.Handlers.Remove(this);
 					}
-					this._executable.Entity = value;
+					this.StoreExecutable(value);
 					if ((value != null))
 					{
 						value.Handlers.Add(this);
@@ -937,7 +1017,7 @@
 					{
 						this._fileId = default(string);
 					}
-					this.SendPropertyChanged("Executable");
+					this.SendRelationChanged("Executable", "ExecutableLink", "FileId", (this._fileId != oldFileId));
 				}
 			}
 		}
@@ -951,8 +1031,43 @@
 		}
 
 		/// <summary>
+		/// Stores the application reference and drops the Parents array built from the previous
+		/// one.
+		/// </summary>
+		private void StoreApplication(DataProcApplication value)
+		{
+			this._application.Entity = value;
+			this.parentsCache = null;
+		}
+
+		/// <summary>
+		/// Stores the executable reference and drops the Parents array, as StoreApplication does
+		/// for the other parent.
+		/// </summary>
+		private void StoreExecutable(FileExecutable value)
+		{
+			this._executable.Entity = value;
+			this.parentsCache = null;
+		}
+
+		/// <summary>
+		/// Announces a changed parent: first the association itself, then the base-class view of
+		/// the same parent, then the key column if the new parent brought a different key.
+		/// </summary>
+		private void SendRelationChanged(string relationName, string viewName, string keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(relationName);
+			this.SendPropertyChanged(viewName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
+
+		/// <summary>
 		/// Application2 first, then Executable, skipping nulls. The result therefore has zero to
-		/// two entries, and CopyTo compares visitCount against that count.
+		/// two entries, and CopyTo compares visitCount against that count. The array is reused
+		/// until one of the two parents changes or null is assigned.
 		/// </summary>
 		public override ScriptibleEntity[] Parents
 		{
